The player's jump breaks with an unexplained exception when its setup is incomplete. With no jump sound clips assigned, every tap or space press throws an index error and the character never leaves the ground. With no Animator assigned, jumps, landings and the win reaction all throw. With no Rigidbody2D, startup throws a bare null reference and later taps play a sound without jumping.

Jumping should keep working when only cosmetic pieces (clips, animator) are missing, with a clear warning instead. A missing Rigidbody2D should produce an error that names the missing component.

Everything the jump depends on is used without checking first. `Jump` picks a clip with `jumpAudio[Random.Range(0,jumpAudio.Length)]`. For an empty array, `Random.Range(0,0)` returns 0, so the index throws `IndexOutOfRangeException`. If the array is null, the throw comes from reading `.Length`. That line sits before `rb.velocity` is set and before `jumpIndex++`, so a purely cosmetic gap (no sounds assigned) stops the jump entirely. `ani.SetInteger` is the first line after the jump-count check, so a missing Animator stops the jump even earlier. The same `ani` call runs in `OnCollisionEnter2D`, in `CheckGrounded`, and as `ani.SetBool("win", true)` in the win handler.

A missing Rigidbody2D behaves differently. `Start` assigns `rb = GetComponent<Rigidbody2D>()` and at once writes `rb.gravityScale`. The only symptom is a `NullReferenceException` that never says which component is absent. Later, a tap in the menu still raises the start event. `Jump` then sets the animator and plays a sound before it throws at `rb.velocity`. The player hears a jump that never happens, and `jumpIndex` never moves. The component is probably also created from code elsewhere with `AddComponent<PlayerController>()`, so an incomplete setup is a realistic case, not only an Inspector slip.

Here are two example inputs with the defaults.

First, suppose `jumpAudio` is empty and everything else is set. Today every jump throws, the vertical velocity never becomes `jumpForce` (20), and `jumpIndex` stays 0. After the fix, the jump is silent but real: velocity y becomes 20 and `jumpIndex` goes to 1, then 2, and the double-jump limit works as before.

Second, suppose there is no Rigidbody2D. Today startup throws an anonymous null reference. After the fix, `Start` logs an error naming the PlayerController's object and the missing Rigidbody2D. Each jump attempt logs that it cannot jump without one and returns. That happens before any animator call or sound, so nothing pretends a jump happened, and `jumpIndex` stays where it was.

I split the cases by severity. Clips and the Animator only decorate the jump, so their absence gets a one-time warning in `Start` and the jump goes on. The Rigidbody2D is the jump itself, so its absence is an error.

I considered disabling the component in `Start` when the Rigidbody2D is missing. The code argues against it. `OnDisable` unsubscribes from `LeanTouch.OnFingerDown`, and that is the only path by which a tap in the menu raises `CallOnGameStartEvent`. Disabling would silently stop the game from starting, which is a worse and more confusing failure. Instead the start event still fires and only the jump refuses. This may log once per tap, which is acceptable for a broken setup and keeps the cause obvious.

For the animator, I route the three `SetInteger("jumpIndex", jumpIndex)` calls through one small private method that skips the call when `ani` is null. This also covers the currently unused `CheckGrounded`, so it stays consistent if it is ever wired back in. The existing comment in `Jump` about the animator seeing the count before the increment stays true: the method is still called before `jumpIndex++` and reads the current value. The win handler keeps playing `winAudio` and then logs a warning instead of throwing when `ani` is missing. No public field changes name or default.

Callers read `jumpIndex` after jumps and landings, expecting 1, 0 and 2, and read the `win` parameter from `ani` after the win event. With a Rigidbody2D and an Animator present, none of that changes. The order in `Jump` stays: count check, animator, sound, velocity, increment.

A test should pin down a few things:
- With `jumpAudio` empty, two jumps still leave `jumpIndex` at 2 and a third leaves it at 2.
- With `ani` unset, a landing on a "ground"-tagged collider resets `jumpIndex` to 0 without throwing.
- With no Rigidbody2D, a jump leaves `jumpIndex` at 0 and logs an error instead of throwing.

@@ -47,6 +47,11 @@
     {
         //播放音效
         SoundManager.instance.PlaySound(winAudio);
+        if (ani == null)
+        {
+            Debug.LogWarning($"PlayerController on '{name}' has no Animator assigned to ani; the win animation is skipped.", this);
+            return;
+        }
         ani.SetBool("win", true);
     }
 
@@ -59,7 +64,22 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
-        rb.gravityScale = gravityScale;
+        if (rb != null)
+        {
+            rb.gravityScale = gravityScale;
+        }
+        else
+        {
+            Debug.LogError($"PlayerController on '{name}' has no Rigidbody2D, so it cannot jump. Add a Rigidbody2D to this object.", this);
+        }
+        if (ani == null)
+        {
+            Debug.LogWarning($"PlayerController on '{name}' has no Animator assigned to ani; jump and win animations will be skipped.", this);
+        }
+        if (jumpAudio == null || jumpAudio.Length == 0)
+        {
+            Debug.LogWarning($"PlayerController on '{name}' has no jumpAudio clips assigned; jumps will be silent.", this);
+        }
     }
 
     void Update()
@@ -90,7 +110,7 @@
         if (isGrounded)
         {
             jumpIndex = 0;
-            ani.SetInteger("jumpIndex", jumpIndex);
+            SetAnimatorJumpIndex();
         }
     }
 
@@ -121,7 +141,7 @@
         if (collision.gameObject.CompareTag("ground"))
         {
             jumpIndex = 0;
-            ani.SetInteger("jumpIndex", jumpIndex);
+            SetAnimatorJumpIndex();
         }
     }
     private void OnFingerDown(LeanFinger obj)
@@ -138,18 +158,38 @@
         Jump();
     }
 
+    /// <summary>
+    /// Passes the jump count to the animator when one is assigned; a missing animator only costs
+    /// the animation, not the jump.
+    /// </summary>
+    private void SetAnimatorJumpIndex()
+    {
+        if (ani != null)
+        {
+            ani.SetInteger("jumpIndex", jumpIndex);
+        }
+    }
+
     void Jump()
     {
         if (jumpIndex >= 2)
         {
             return;
         }
+        if (rb == null)
+        {
+            Debug.LogError($"PlayerController on '{name}' cannot jump without a Rigidbody2D.", this);
+            return;
+        }
 
         // The animator gets the count before the increment, so it sees 0 on the first jump and 1
         // on the second.
-        ani.SetInteger("jumpIndex", jumpIndex);
+        SetAnimatorJumpIndex();
         //播放跳跃音效
-        SoundManager.instance.PlaySound(jumpAudio[Random.Range(0,jumpAudio.Length)]);
+        if (jumpAudio != null && jumpAudio.Length > 0)
+        {
+            SoundManager.instance.PlaySound(jumpAudio[Random.Range(0,jumpAudio.Length)]);
+        }
         // Replacing the vertical velocity makes each jump equally high whether the character is
         // rising or falling.
         rb.velocity = new Vector2(rb.velocity.x, jumpForce);
